When a two-finger pinch ends, the finger still on the screen always starts a new drag at once. On a map or town camera this often makes the view jump or pan after a zoom, because the lifting hand rarely leaves the other finger perfectly still. There is no way to turn this off. Pinch handling should offer a setting that leaves the remaining finger idle after a pinch: no drag events until it lifts, or until a second finger starts a new pinch. The current behaviour should stay the default.

Today `FireEndPinch` always does the same three things. It reports `OnEndPinch` with both last positions, calls `OnBeginDrag` on whichever pointer is still down, and clears `pinching`. From then on every move of that pointer reaches the handler's `OnDrag` through the `!pinching` branch of `OnDrag`, and its release reaches `OnEndDrag`. For camera controllers that is often unwanted: after zooming, the finger left on the glass pans the view. The behaviour is fixed in code, so a handler has no clean way to opt out.

I want an inspector option, `ResumeDragAfterPinch`. It is a public field on the component because `PinchAndDragHandler` is configured the same way. Its default is true, so existing scenes keep their behaviour. When it is false, the leftover pointer is silent until it lifts or a new pinch begins.

Skipping the `OnBeginDrag` call in `FireEndPinch` is not enough. The leftover pointer would still send `OnDrag` and `OnEndDrag` to the handler with no begin before them, and a handler that keeps per-drag state would see an unbalanced sequence. So I keep a private `suppressingDrag` flag. `FireEndPinch` sets it when it does not resume. I could filter in the handler instead, but that would push pointer bookkeeping into every handler, and this class exists so handlers never have to do that.

After a pinch ends the remaining pointer always sits in slot one. The `OnEndDrag` comment says as much, and both branches leave the survivor in `pointerId1` with `pointerId2` at -1. Because of that, a single bool is enough; I don't need a stored pointer id. In `OnDrag` the forwarding condition becomes "not pinching and not (suppressing and this is `pointerId1`)". Moves from pointers outside both slots still go through as they do today. In `OnEndDrag` a new check at the top catches the release of that pointer while suppressing. It records the data in `p1`, frees slot one, clears the flag and returns without calling the handler. That matches what the existing `pointerId1` branch does to the slots, minus the handler call.

The other way out of suppression is a second finger landing. The `OnBeginDrag` branch that fills slot two currently closes the first pointer's drag with `_pinchAndDragHandler.OnEndDrag(p1)` before `OnBeginPinch`. With suppression active there is no open drag, so that call has to be skipped, and the flag is then cleared because the pinch now owns both pointers. The comment there promises the handler never sees both open. That still holds, and I extend it to explain the skipped close. I also rewrite the `FireEndPinch` comment, since "dragging resumes" is no longer unconditional.

Suppression never interacts with `pinching` being true. It is set only as `pinching` drops to false and cleared as a pinch starts. `MaybeFireEndDrag` needs no change: on the non-pinching path it calls `OnEndDrag(data)`, which lands in the new check when the leftover pointer has lost its `pointerDrag`. The same applies when a pinch is ended by `MaybeFireEndDrag` right after `OnBeginPinch`, as probably happens when controllers clear `pointerDrag` in their begin-pinch handlers. The first `OnEndDrag` ends the pinch and sets the flag, and the second, for the pointer now in slot one, is swallowed. With the option on, that same path gives `OnBeginDrag` followed by `OnEndDrag`, as it does now.

An example with pointers 0 and 1 pinching, where pointer 1 lifts. Today the handler receives `OnEndPinch`, then `OnBeginDrag` for pointer 0, then `OnDrag` for each move of 0, and `OnEndDrag` when 0 lifts. With `ResumeDragAfterPinch` false it receives only `OnEndPinch`. Moves and the release of pointer 0 produce nothing, and the next pointer to start dragging begins a fresh single drag. If instead pointer 2 lands while 0 is still down, the handler gets `OnBeginPinch` for 0 and 2, with no `OnEndDrag` for 0 before it.

A test should drive the component with fake `PointerEventData` and a recording handler. It should pin four things. With the default, the event order is unchanged. With the option off, no drag event is raised for the leftover pointer between `OnEndPinch` and its release. A re-pinch in that state emits no stray `OnEndDrag`. After suppression ends, a fresh single-finger drag produces a normal begin, drag and end.

@@ -51,10 +51,17 @@
 {
     public MonoBehaviour PinchAndDragHandler;
 
+    /// <summary>
+    /// When true, the pointer still down after a pinch starts a new drag. When false, it is ignored
+    /// until it lifts or a new pinch begins.
+    /// </summary>
+    public bool ResumeDragAfterPinch = true;
+
     private int pointerId1 = -1;
     private int pointerId2 = -1;
     private IPinchAndDragHandler _pinchAndDragHandler;
     private bool pinching;
+    private bool suppressingDrag;
     private PointerEventData p1;
     private PointerEventData p2;
 
@@ -80,8 +87,13 @@
             p2 = data;
             pointerId2 = p2.pointerId;
             // The first pointer's drag is closed before the pinch begins, so the handler never
-            // sees both open.
-            _pinchAndDragHandler.OnEndDrag(p1);
+            // sees both open. A pointer left over from an earlier pinch without a resumed drag
+            // has no open drag to close.
+            if (!suppressingDrag)
+            {
+                _pinchAndDragHandler.OnEndDrag(p1);
+            }
+            suppressingDrag = false;
             _pinchAndDragHandler.OnBeginPinch(new PinchEventData(p1, p2));
             pinching = true;
         }
@@ -113,7 +125,8 @@
                 _pinchAndDragHandler.OnPinch(new PinchEventData(p1, p2));
             }
         }
-        if (!pinching)
+        // The pointer left over from a pinch without a resumed drag moves silently.
+        if (!pinching && !(suppressingDrag && data.pointerId == pointerId1))
         {
             _pinchAndDragHandler.OnDrag(data);
         }
@@ -123,6 +136,14 @@
 
     public void OnEndDrag(PointerEventData data)
     {
+        if (suppressingDrag && data.pointerId == pointerId1)
+        {
+            // The leftover pointer never had its drag reopened, so there is nothing to close.
+            p1 = data;
+            pointerId1 = -1;
+            suppressingDrag = false;
+            return;
+        }
         if (data.pointerId == pointerId1)
         {
             p1 = data;
@@ -177,9 +198,17 @@
     private void FireEndPinch(PointerEventData otherData)
     {
         // The pinch ends with both last positions, then dragging resumes with the pointer still
-        // down.
+        // down unless ResumeDragAfterPinch is off, in which case that pointer is ignored until it
+        // lifts or starts a new pinch.
         _pinchAndDragHandler.OnEndPinch(new PinchEventData(p1, p2));
-        _pinchAndDragHandler.OnBeginDrag(otherData);
+        if (ResumeDragAfterPinch)
+        {
+            _pinchAndDragHandler.OnBeginDrag(otherData);
+        }
+        else
+        {
+            suppressingDrag = true;
+        }
         pinching = false;
     }
 }
